Metallophone and RewardPiece build the same bell voice twice. Both set up a modulating root, two slightly detuned partials at 0.9975 and 2.0025, and a fixed-pitch fifth on D 5. The copies differ only in the root volume, the partials' release and the fifth's mix, and RewardPiece adds a low-pass filter. Any tuning change to the bell has to be made in both places, and the two presets can drift apart without anyone noticing. Both presets should share one description of the bell chain. Each should sound exactly as it does today, and existing callers should keep working unchanged.

Metallophone's per-voice lambda adds four operators in a fixed order. The first is a root modulator with pitchRelation 1, a 100 attack and volume 0.01. Next come two partials, o1 and o2, with envelopes setADSR(1, 900, -24, 3000), ratios 9975f / 10000f and 20025f / 10000f, and o2.mix at 0.5. The last is a Multiplicative fifth that is fixed to the omega of EnvironmentTuning.Pitch.D at 5 and mixed at 0.01. RewardPiece repeats every one of those lines. Only three numbers differ: the root volume is 0.15f, the partial release is 2000, and the fifth mix is 0.05f. After the chain it adds an LP filter at 3000. Its doc comment already admits this by describing the class as the Metallophone chain with three values changed.

The comments in Metallophone about the detuned ratios and the fixed fifth exist in only one of the two copies. They explain the shared sound, yet they live with one preset. So the duplication costs more than line count. Knowledge about the bell sits in one copy and the numbers sit in two.

I plan to pull the chain into a small static helper class, BellChain, with one method, addTo. It takes the voice plus the three values that differ: rootVolume, partialRelease and fifthMix. Each lambda then reduces to one call. RewardPiece keeps its filter setup after that call. The parameter type is FMSynth.Voice, which is probably the type of the voice the lambda receives, since its operators are of type FMSynth.Voice.Operator. That still has to be checked when compiling. The release is passed as a float. That fits setADSR, which already accepts 100000f in the release position.

The code suggests another design: let RewardPiece derive from Metallophone and reuse its override. I reject that. initializeWithVoices hands initialize a single lambda, so to extend it I would need a new virtual hook or a second initialize call, which is more machinery than the problem needs. It would also make every RewardPiece an instance of Metallophone, and any type check elsewhere could then pick it up. A static helper leaves both class declarations, their constructors and their base class exactly as they are, and the two presets stay siblings.

Order matters. The synth probably routes modulation according to the order in which operators are added, so the helper must add root, o1, o2 and fifth in the same sequence and set the same fields on each. In RewardPiece the filter has to come after the helper call so that it stays last in the chain. The per-voice values that do not differ stay literal inside the helper. These are the attack and decay of the partials, the fifth's zero-attack envelope with 5000 release, pitchRelation 2, and the omega from radiansFromComposite.

A worked example. With Metallophone today and one voice, the partials get setADSR(1, 900, -24, 3000), the root volume is 0.01 and the fifth mix is 0.01. With the helper, Metallophone calls addTo(voice, 0.01f, 3000, 0.01f), and the same three values land in the same fields. RewardPiece calls addTo(voice, 0.15f, 2000, 0.05f), which reproduces its 0.15 root, its 2000 release and its 0.05 fifth mix, and then adds the LP filter at 3000 with modulationDepth 0.7 and its own setADSR(5000, 500, -6, 10000) as before.

Comments need to follow the code. The ratio comment and the fixed-fifth comment move into the helper. The fifth comment used to say the mix is 0.01, which is now only true for one caller, so it should refer to fifthMix instead. RewardPiece's doc comment gets reworded to say it uses the shared bell chain with its three values, rather than the Metallophone chain. The header says the classes keep no state, and that stays true because the helper is static and stores nothing.

Nothing visible to callers changes. The test suite constructs a Metallophone over an FMSynth and calls initializeWithVoices(1), and that still compiles and still builds the same voice. A useful test would initialize both presets with one voice and compare each operator's volume, mix, pitchRelation and release against the current literals. That would pin down that the helper reproduces both sounds.

@@ -112,6 +112,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the bell chain shared by Metallophone and RewardPiece: a modulating root, two detuned
+	/// partials and a fixed-pitch fifth. Only the root volume, the partials' release and the fifth's
+	/// mix differ between the presets.
+	/// </summary>
+	static class BellChain
+	{
+		public static void addTo(FMSynth.Voice voice, float rootVolume, float partialRelease, float fifthMix) {
+			var root = voice.createAndAddOperator();
+			root.isModulator = true;
+			root.pitchRelation = 1;
+			root.envelope.setADSR(100, 0, 0, 100000f);
+			root.volume = rootVolume;
+			
+			var o1 = voice.createAndAddOperator();
+			o1.envelope.setADSR(1, 900, -24, partialRelease);
+			// The ratios 9975/10000 = 0.9975 and 20025/10000 = 2.0025 detune the two partials
+			// slightly below 1 and above 2, for a beating metallic tone.
+			o1.pitchRelation = 9975f / 10000f;
+			
+			var o2 = voice.createAndAddOperator();
+			o2.envelope.setADSR(1, 900, -24, partialRelease);
+			o2.pitchRelation = 20025f / 10000f;
+			o2.mix = 0.5f;
+			
+			var fifth = voice.createAndAddOperator();
+			fifth.envelope.setADSR(0, 0, 0, 5000);
+			fifth.op = FMSynth.Voice.Operator.Operation.Multiplicative;
+			fifth.mix = fifthMix;
+			fifth.isFixed = true;
+			fifth.pitchRelation = 2;
+			// With isFixed set, omega comes from the fixed pitch D at 5 and not from the note,
+			// and it mixes in at fifthMix through Multiplicative.
+			fifth.omega = EnvironmentTuning.radiansFromComposite (EnvironmentTuning.Pitch.D, 5, 0);
+		}
+	}
+	
 	class Metallophone : SoundPrefab
 	{
 		public Metallophone (FMSynth s) : base(s) { }
@@ -119,32 +156,7 @@
 		public override void initializeWithVoices(int voices) {	
 			initialize (voices, (voice) => {							
 				
-				var root = voice.createAndAddOperator();
-				root.isModulator = true;
-				root.pitchRelation = 1;
-				root.envelope.setADSR(100, 0, 0, 100000f);
-				root.volume = 0.01f;
-				
-				var o1 = voice.createAndAddOperator();
-				o1.envelope.setADSR(1, 900, -24, 3000);
-				// The ratios 9975/10000 = 0.9975 and 20025/10000 = 2.0025 detune the two partials
-				// slightly below 1 and above 2, for a beating metallic tone.
-				o1.pitchRelation = 9975f / 10000f;
-										
-				var o2 = voice.createAndAddOperator();
-				o2.envelope.setADSR(1, 900, -24, 3000);
-				o2.pitchRelation = 20025f / 10000f;
-				o2.mix = 0.5f;
-				
-				var fifth = voice.createAndAddOperator();
-				fifth.envelope.setADSR(0, 0, 0, 5000);
-				fifth.op = FMSynth.Voice.Operator.Operation.Multiplicative;
-				fifth.mix = 0.01f;
-				fifth.isFixed = true;
-				fifth.pitchRelation = 2;
-				// With isFixed set, omega comes from the fixed pitch D at 5 and not from the note,
-				// and it mixes in at only 0.01 through Multiplicative.
-				fifth.omega = EnvironmentTuning.radiansFromComposite (EnvironmentTuning.Pitch.D, 5, 0);
+				BellChain.addTo(voice, 0.01f, 3000, 0.01f);
 				
 			});
 		}
@@ -152,9 +164,9 @@
 	
 	
 	/// <summary>
-	/// Same chain as Metallophone, except root volume is 0.15 instead of 0.01, the partials release
-	/// over 2000 instead of 3000, and the fifth mixes at 0.05 instead of 0.01. It adds an enveloped
-	/// low-pass at 3000 on top.
+	/// Uses the same bell chain as Metallophone, but with root volume 0.15 instead of 0.01, the
+	/// partials releasing over 2000 instead of 3000, and the fifth mixing at 0.05 instead of 0.01.
+	/// It adds an enveloped low-pass at 3000 on top.
 	/// </summary>
 	class RewardPiece : SoundPrefab
 	{
@@ -163,28 +175,7 @@
 		public override void initializeWithVoices(int voices) {	
 			initialize (voices, (voice) => {							
 				
-				var root = voice.createAndAddOperator();
-				root.isModulator = true;
-				root.pitchRelation = 1;
-				root.envelope.setADSR(100, 0, 0, 100000f);
-				root.volume = 0.15f;
-				
-				var o1 = voice.createAndAddOperator();
-				o1.envelope.setADSR(1, 900, -24, 2000);
-				o1.pitchRelation = 9975f / 10000f;
-										
-				var o2 = voice.createAndAddOperator();
-				o2.envelope.setADSR(1, 900, -24, 2000);
-				o2.pitchRelation = 20025f / 10000f;
-				o2.mix = 0.5f;
-				
-				var fifth = voice.createAndAddOperator();
-				fifth.envelope.setADSR(0, 0, 0, 5000);
-				fifth.op = FMSynth.Voice.Operator.Operation.Multiplicative;
-				fifth.mix = 0.05f;
-				fifth.isFixed = true;
-				fifth.pitchRelation = 2;
-				fifth.omega = EnvironmentTuning.radiansFromComposite (EnvironmentTuning.Pitch.D, 5, 0);
+				BellChain.addTo(voice, 0.15f, 2000, 0.05f);
 				
 				var filter = voice.createAndAddFilter(FMSynth.Voice.Operator.FilterTypes.LP, 3000, 4);
 				filter.modulationDepth = 0.7f;
